Tapping an NPC is judged by whichever touch happens to come first, not by the finger that pressed the NPC. A player resting a thumb on the screen cannot tap an NPC with another finger. A press that the system cancels leaves the NPC waiting, so a later unrelated touch can count as the tap. A finger dragged far away and back also still counts.

A tap should belong to the finger that started it and stay within the existing 20 pixel tolerance throughout. An interrupted press, including one where the NPC is disabled, should never trigger anything later.

The validation step in ProcessmyWorkPhase asks one question: is there a touch, and has the touch at index 0 just ended. If so, it compares that touch's position with firstHitPos, raises onTappingMyselfHandler when the distance is under validationTolerance, and goes back to Idle. Nothing ties index 0 to the press that put the NPC into ValidatingInteraction, because OnApproachingNPC stores only a position. That missing link is the cause of most of what goes wrong here.

Take a player with a thumb resting at (100, 900) who presses the NPC at (400, 300) with another finger. The thumb is probably index 0. When the second finger lifts, the present condition never looks at it, so no tap is raised and the phase stays in validation. When the thumb lifts later, its distance from (400, 300) is about 671 pixels, so the attempt is dropped. With the pressing finger followed by its id, lifting it at (400, 300) gives a distance of 0 and raises the tap, wherever the thumb is.

The second problem is that Ended is the only phase that leaves validation. Touches can also finish as Canceled, for example when the system takes over the gesture. The NPC then keeps the old firstHitPos and waits. If the press was at (400, 300) and a later swipe starts elsewhere and happens to end at (405, 304), the distance is roughly 6.4 and the NPC reports a tap the player never made. The cancelled press has to end the attempt there and then.

The third is that the distance is measured only on the final frame. A finger that goes from (400, 300) to (460, 300) and returns to (410, 300) ends 10 pixels from its start, so it passes today although it was clearly a drag. I want the tolerance to hold for the whole press. The test therefore runs on every Update while the finger is followed, and one sample at 20 pixels or more settles the attempt as a drag. The boundary keeps its meaning: under 20 passes, exactly 20 does not.

The obvious way to know the finger is to have the caller pass its id, but OnApproachingNPC takes only a Vector2 and probably implements NPCApproachableInterface, so a new parameter would ripple into other files. The position already carries enough. It is compared directly with touch positions today, so it must be in the same screen space, and the touch closest to it at the moment of the call is the one that pressed the NPC. Choosing the nearest finger inside this class keeps the signature as it is.

From then on I look the finger up by fingerId rather than by index, since indexes shift as other fingers come and go. If no current touch carries that id, the press has ended without this component seeing it, and the attempt is abandoned silently. This covers a skipped final frame as well as cancellation, and it means validation cannot outlive its own finger for long. One narrow gap remains: the platform may hand the same id to a new touch before the next Update, and I accept that rather than add more state.

For the drag I considered going back to Idle as soon as the tolerance is exceeded. That is shorter, but it would let a further OnApproachingNPC call during the same press start again from a fresh position and turn a drag into a tap. I remember the drag in a flag instead and stay in ValidatingInteraction until the finger lifts. Further approach calls are then ignored for as long as the finger is down, just as the Idle check ignores them now.

OnApproachingNPC also has to decide what to do when no finger is on the screen. At present it enters validation anyway and then waits for whatever touch comes next. There is nothing to follow in that situation, so the phase should stay Idle. I do not filter out touches already in the Ended phase when looking for the nearest one, because an approach call made just before this component's Update on the closing frame can raise a tap today and should go on doing so.

Disabling the NPC in the middle of a press is the remaining way to leave an attempt hanging, because Update stops running while the component is disabled. An OnDisable that drops a running validation handles it. It must touch the phase only when it is ValidatingInteraction. Before Start has run the phase is Inactive, and setting it to Idle at that point would make the NPC accept touches earlier than the comment in Start promises.

Leaving validation now happens in several situations, so the reset belongs in one small method that restores Idle, clears the start position and forgets both the finger and the drag. On a successful tap I still raise the event before resetting, which is the order the present code uses, so subscribers observe the same phase during the handler. If a handler disables the NPC, the reset simply runs twice, which is harmless.

The header comment describes the first touch and a comparison made when it ends, so it has to be reworded to speak of the finger that pressed and of the whole press. The comment inside the validation block goes with the condition it explains. The tolerance value, the event and its arguments, and the public members that the NPC list manager and the ad event script rely on need no change.

Tests should pin down the two-finger case with the pressing finger lifting first, a cancelled press followed by an unrelated touch near the old point, and the drag out and back. They should also cover a plain press and release at 19 and at 20 pixels, an approach call with no touches, and disabling both during a press and before Start. Since the code reads Input directly, these are probably easiest to check on a device or with simulated touches.

@@ -1,7 +1,8 @@
 /*
- * Represents one NPC the player can tap. OnApproachingNPC records where a touch began and starts
- * validation; Update then waits for the first touch to end within 20 screen pixels of that point,
- * which raises onTappingMyselfHandler, and returns to Idle either way. Event scripts can take the
+ * Represents one NPC the player can tap. OnApproachingNPC records where a touch began and which
+ * finger made it, and starts validation; Update then follows that finger until its touch is over.
+ * onTappingMyselfHandler is raised if the touch ended normally and stayed within 20 screen pixels
+ * of that point throughout; the phase returns to Idle either way. Event scripts can take the
  * NPC off its regular schedule through onExtraConditionsBeingCheckedHandler, and
  * AssignAnimationAndPosition places and animates it.
  */
@@ -40,7 +41,10 @@
         private SpineAnimRelated.SpineAnimCtrl_NPC_Base myAnimCtrl;
 
         // for DlgContainer condition validation
+        private const int NoFinger = -1;
         private Vector2 firstHitPos;
+        private int trackedFingerId = NoFinger;
+        private bool hasDraggedAway;
         private float validationTolerance = 20f;
 
         // Start is called before the first frame update
@@ -49,6 +53,16 @@
             // Until Start runs, the phase keeps its default Inactive, so OnApproachingNPC ignores
             // touches.
             myWorkPhase = WorkPhase.Idle;
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while disabled, so a press in progress is dropped here. An
+            // Inactive phase is left alone, as only Start may turn it into Idle.
+            if (myWorkPhase == WorkPhase.ValidatingInteraction)
+            {
+                StopValidating();
+            }
         }
 
         // Update is called once per frame
@@ -61,19 +75,55 @@
         {
             if (myWorkPhase == WorkPhase.ValidatingInteraction)
             {
-                // Only the first touch is considered, and only on the frame it ends; a drag
-                // farther than the tolerance ends validation without raising the tap event.
-                if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+                // A finger that is no longer reported, or whose touch was canceled by the system,
+                // can not complete a tap.
+                Touch tracked_touch;
+                if (!TryGetTrackedTouch(out tracked_touch) || tracked_touch.phase == TouchPhase.Canceled)
                 {
-                    if ((Input.GetTouch(0).position - firstHitPos).magnitude < validationTolerance)
+                    StopValidating();
+                    return;
+                }
+
+                // Once the finger has left the tolerance, coming back does not make it a tap. The
+                // phase is kept until the finger lifts, so the same press can not start over.
+                if ((tracked_touch.position - firstHitPos).magnitude >= validationTolerance)
+                {
+                    hasDraggedAway = true;
+                }
+
+                if (tracked_touch.phase == TouchPhase.Ended)
+                {
+                    if (!hasDraggedAway)
                     {
                         onTappingMyselfHandler?.Invoke(this, EventArgs.Empty);
                     }
 
-                    myWorkPhase = WorkPhase.Idle;
-                    firstHitPos = Vector3.zero;
+                    StopValidating();
                 }
             }
+        }
+
+        private void StopValidating()
+        {
+            myWorkPhase = WorkPhase.Idle;
+            firstHitPos = Vector2.zero;
+            trackedFingerId = NoFinger;
+            hasDraggedAway = false;
+        }
+
+        private bool TryGetTrackedTouch(out Touch tracked_touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                tracked_touch = Input.GetTouch(i);
+                if (tracked_touch.fingerId == trackedFingerId)
+                {
+                    return true;
+                }
+            }
+
+            tracked_touch = default(Touch);
+            return false;
         }
 
         public void CheckIfIamAlreadyHandledByAnyExtraConditions()
@@ -102,12 +152,35 @@
             myAnimCtrl.SetSortingOrderAndBiasZ(anim_bias_z, anim_sorting_order);
         }
 
+        private bool TryFindFingerNearestTo(Vector2 p, out int finger_id)
+        {
+            finger_id = NoFinger;
+            float nearest_distance = float.MaxValue;
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch candidate = Input.GetTouch(i);
+                float distance = (candidate.position - p).magnitude;
+                if (distance < nearest_distance)
+                {
+                    nearest_distance = distance;
+                    finger_id = candidate.fingerId;
+                }
+            }
+
+            return finger_id != NoFinger;
+        }
+
         public void OnApproachingNPC(Vector2 p)
         {
-            if (myWorkPhase == WorkPhase.Idle)
+            // Without a finger on the screen there is nothing to follow, so the phase stays Idle.
+            int finger_id;
+            if (myWorkPhase == WorkPhase.Idle && TryFindFingerNearestTo(p, out finger_id))
             {
                 myWorkPhase = WorkPhase.ValidatingInteraction;
                 firstHitPos = p;
+                trackedFingerId = finger_id;
+                hasDraggedAway = false;
             }
         }
     }
